Hold, Continue, Stop and Abort reach the run engine from other threads, but it tests and then sets its state in separate steps. An abort that lands in between can be overwritten with Running at the start or with Done at the end. An emergency set from outside is also replaced when the current command ends as a total abort. No abort that arrives during such a step may be lost, and a run that has ended must never fall back to a milder end state. A waiting engine should also respond to Continue or an abort at once, not at its next poll.

The run state is a volatile field behind a plain property, and two sides write it. Other threads set it to hold, continue or end the run, and the engine sets it as it starts, fails and finishes. Volatile makes each single read and write visible to the other side, but it does nothing for a test followed by a write. Nearly every engine write here is exactly that, so the weakness is in the pattern and not in one unlucky line.

The start shows it first. The engine checks that the run has not ended and is not held, then assigns Running. If the state is Created during the check and another thread sets Aborted just before the assignment, Running overwrites Aborted and the command list runs in full. The comment above those lines promises that an abort before the start leaves the run empty, and in that small window the promise does not hold.

The finally block has the same gap at the other end. With the state at Running, the condition passes, an abort arrives, and Done is written over it, so whoever reads the state afterwards is told the run finished normally. The condition also reads the property twice. If the first read sees Paused, a Continue arrives, and the second read sees Running, neither comparison matches. The run then raises Finished while its state still says Running.

The end states have a fault that needs no timing at all. AdoptEndState copies TotalAborted or Emergency onto the run without looking at what is already there. Suppose an operator's action sets the run to Emergency while a command works, and that command then ends as TotalAborted. Today the run goes from Emergency to TotalAborted, and the graver fact is gone. The failure path in AfterFinished does check IsEnded before it writes Aborted, but an emergency can still slip in between that check and the write.

The waits are the remaining part of the problem. A held engine sleeps 50 milliseconds at a time and looks again, and so does the engine while an asynchronous command is working. A Continue that comes 1 millisecond into a sleep is noticed some 49 milliseconds later or more. That is tolerable for a hold, less so for an abort, and it is needless, because every change of the run state passes through one setter in this class.

So I give the state one lock and make the setter pulse it. The getter and setter take the lock, and each engine transition holds it across both its test and its write. Monitor is re-entrant, so a transition can keep using the CommandState property and IsEnded while it holds the lock, and the code still reads much as it does now. The field no longer needs volatile, since the lock provides the same visibility.

I considered Interlocked.CompareExchange on the state. It would close the gaps, but it needs an integer or boxed form of the enum and retry loops, and it gives the waits nothing to wake on. A ManualResetEvent for the hold would be a second piece of state to keep in step with the first, which invites the same kind of race again. One monitor covers both the transitions and the waking.

With this, WaitWhilePaused waits on the monitor with no timeout, which is safe because only the setter changes the field after construction and the setter always pulses. It also returns whether the run may go on, decided under the same lock that saw the hold end. The loop in Start breaks on false, so the separate IsEnded test after the wait is no longer needed there. A Continue leads to true and the next command; an abort during a hold leads to false and the end of the loop.

The asynchronous wait is different, because the engine is waiting for the command's own state, and nothing in these lines signals that to the engine. It has to keep polling the command every 50 milliseconds. What it can do is spend that time in a timed Monitor.Wait, so a change of the run state wakes it early. I read AsyncStart and the command's state outside the lock on purpose: that is someone else's code, and if it took a lock of its own, holding mine around it could deadlock. For the same reason Finished is raised after the lock has been released.

For the end states I put one rule in one helper that both the failure path and AdoptEndState use. A run that has not ended takes whatever end it is given. A run that has ended is changed only by a graver end: Emergency always stands, and TotalAborted gives way only to Emergency. Aborted never replaces an end that is already there, which matches the current check in AfterFinished. An ordinary abort from outside can still become TotalAborted or Emergency when the command reports one of those, as it can today.

Put into values, a run at Emergency whose command ends as TotalAborted finishes as TotalAborted under the present lines and as Emergency under the new ones. A run at Aborted whose command ends as TotalAborted finishes as TotalAborted in both. For the closing race, Running with an abort between test and write gives Done today. With the lock, the abort either comes first, and Aborted stays, or comes after Done and replaces it, because the setter still takes any value.

That last point is deliberate. I leave the public setter unconditional, because code that owns a run probably sets the state back before using the engine again, and refusing such a write would break it. The price is that a late Continue can still turn an aborted run back into a running one if its sender does not look first. That check belongs with the sender, and I would want to see how the sequence handles it before changing anything there. Other parts of the program, such as FunctionHandler and DifferentialPulse, work with CommandState values, and neither the enum nor the property's type changes.

There is also a hold that arrives during the very last command. Today the finally block turns Paused into Done, since no next command remains for the engine to wait before, and I keep that. A run aborted before Start still leaves its state alone and executes nothing, and a run held before Start still waits in the loop until it is continued or ended.

The tests should pin the deterministic cases first. A fake command that sets the engine to Emergency in its Start and then reports TotalAborted must leave the run at Emergency, and one that throws after an outside TotalAborted must leave it at TotalAborted. Then a held run on its own thread should execute its first command after Continue, and execute none after an abort. An asynchronous fake that never finishes should let the run end once Aborted is set. The narrow races are hard to provoke reliably, so for those I would rely on reading the locked sections and not on a stress test.

@@ -21,7 +21,10 @@
 	{
 		private readonly List<IExecCommand> _commands;
 		private readonly List<HSequencer> _sequencers;
-		private volatile CommandState _state = CommandState.Created;
+		// Guards _state and is pulsed whenever it is set. Commands and event handlers
+		// never run under it.
+		private readonly object _stateLock = new object();
+		private CommandState _state = CommandState.Created;
 		private volatile HSequencer _currentHSequencer;
 		private object[] _args = new object[0];
 
@@ -57,10 +60,21 @@
 			get { return _currentHSequencer; }
 		}
 
+		/// <summary>
+		/// The state of the run. Other threads set it to hold, continue or end the run;
+		/// an engine that waits takes notice at once.
+		/// </summary>
 		public CommandState CommandState
 		{
-			get { return _state; }
-			set { _state = value; }
+			get { lock (_stateLock) { return _state; } }
+			set
+			{
+				lock (_stateLock)
+				{
+					_state = value;
+					Monitor.PulseAll(_stateLock);
+				}
+			}
 		}
 
 		/// <summary>
@@ -88,16 +102,18 @@
 		{
 			Args = args;
 			// An abort that came before the start leaves the run empty; a hold keeps it waiting.
-			if (!IsEnded && CommandState != CommandState.Paused)
-				CommandState = CommandState.Running;
+			lock (_stateLock)
+			{
+				if (!IsEnded && CommandState != CommandState.Paused)
+					CommandState = CommandState.Running;
+			}
 
 			try
 			{
 				List<HSequencer> done = new List<HSequencer>();
 				foreach (IExecCommand command in _commands.ToList())
 				{
-					WaitWhilePaused();
-					if (IsEnded)
+					if (!WaitWhilePaused())
 						break;
 
 					HSequencer batch = FindBatch(command);
@@ -118,8 +134,12 @@
 			finally
 			{
 				_currentHSequencer = null;
-				if (CommandState == CommandState.Running || CommandState == CommandState.Paused)
-					CommandState = CommandState.Done;
+				// An abort that comes at the last moment must not be reported as done.
+				lock (_stateLock)
+				{
+					if (CommandState == CommandState.Running || CommandState == CommandState.Paused)
+						CommandState = CommandState.Done;
+				}
 				OnFinished(EventArgs.Empty);
 			}
 		}
@@ -129,11 +149,38 @@
 			get { return CommandStateHelper.IsStoppedOrAborted(CommandState); }
 		}
 
-		private void WaitWhilePaused()
-		{
-			while (CommandState == CommandState.Paused)
-			{
-				Thread.Sleep(50);
+		/// <summary>
+		/// Waits until the run is no longer held. Returns false if the run has ended,
+		/// before the hold or during it.
+		/// </summary>
+		private bool WaitWhilePaused()
+		{
+			lock (_stateLock)
+			{
+				while (CommandState == CommandState.Paused)
+				{
+					Monitor.Wait(_stateLock);
+				}
+				return !IsEnded;
+			}
+		}
+
+		/// <summary>
+		/// Waits until a command that started asynchronously has finished or the run has ended.
+		/// The command does not signal its end, so its state is polled; a change of the run's
+		/// own state cuts the wait short.
+		/// </summary>
+		private void WaitForAsyncEnd(IExecCommand command)
+		{
+			// The command is asked outside the lock, it may take locks of its own.
+			while (command.AsyncStart && !command.CommandState.IsFinished())
+			{
+				lock (_stateLock)
+				{
+					if (IsEnded)
+						return;
+					Monitor.Wait(_stateLock, 50);
+				}
 			}
 		}
 
@@ -160,10 +207,7 @@
 				command.Prepare(args);
 				command.Start(args);
 				// A command that starts asynchronously ends later; the engine waits for it.
-				while (command.AsyncStart && !command.CommandState.IsFinished() && !IsEnded)
-				{
-					Thread.Sleep(50);
-				}
+				WaitForAsyncEnd(command);
 				command.Complete(args);
 			}
 			catch (Exception ex)
@@ -228,8 +272,7 @@
 			if (error != null && !after.Cancel)
 			{
 				OnExceptionOccured(new SequencerExceptionEventArgs(error, command));
-				if (!IsEnded)
-					CommandState = CommandState.Aborted;
+				EndRun(CommandState.Aborted);
 			}
 		}
 
@@ -239,7 +282,22 @@
 		private void AdoptEndState(CommandState commandState)
 		{
 			if (commandState == CommandState.TotalAborted || commandState == CommandState.Emergency)
-				CommandState = commandState;
+				EndRun(commandState);
+		}
+
+		/// <summary>
+		/// Ends the run with the given state. A run that has already ended only changes to a
+		/// graver end: an emergency always stands, a total abort gives way to an emergency alone.
+		/// </summary>
+		private void EndRun(CommandState endState)
+		{
+			lock (_stateLock)
+			{
+				bool graver = endState == CommandState.Emergency
+					|| (endState == CommandState.TotalAborted && CommandState != CommandState.Emergency);
+				if (graver || !IsEnded)
+					CommandState = endState;
+			}
 		}
 
 		private void Batch_ActiveCommandChanged(object sender, SequencerEventArgs e)
